Depth map generation for tilemap shadows can leave the scene in a broken state. If the configured capture layer name does not exist, the provider still sizes and positions the quad. It then tries to move a renderer onto layer -1 and renders anyway, often reporting success. If anything fails while the depth map is being rendered, the renderer is never restored: it keeps the capture layer and the generation material. For floor tilemaps, that renderer is the tilemap's own renderer.

An unknown layer name should stop generation before anything is touched, log the problem and report failure. The renderer used for the capture should always get its original layer and material back.

Today `GenerateImpl` does all of the capture work inline. It fetches a generation material and picks a renderer: the tilemap's own renderer when `FloorElevation` is set, otherwise the quad's renderer. It records the renderer's layer, moves it to `TargetLayer` and assigns the material through `renderer.material`. It then writes the quantity, positions, sizes, camera parameters and camera distance through repeated `renderer.material` accesses and calls `FinalizeGeneration`. Only after that does it put the layer back and, for floor elevation only, restore the saved shared material. The display material and layer come last, and the generation material is destroyed at the very end.

The first weakness is the layer. `TargetLayer` returns whatever `LayerMask.NameToLayer` gives, and that is -1 for a name the project does not define. Nothing checks it. With a misspelt `_targetLayerName`, the method still reads bounds, calls `PrepareGeneration` and moves the quad via `SetPosition`/`SetLocalScale`. It then assigns -1 to `gameObject.layer`, which Unity rejects as out of range, and hands -1 to `FinalizeGeneration`. If the bounds and preparation succeeded, `success` is still true. So a configuration mistake yields an empty or wrong depth map that reports success.

The second weakness is that restoring state depends on straight-line execution. If `FinalizeGeneration`, or any of the material setters before it, throws, nothing after it runs. For a floor tilemap, the tilemap's renderer is left on the capture layer and drawing with the generation material, which is never destroyed. The restore also only covers floor elevation: the quad's original material is never put back, and the code relies on `GenerateMaterial` overwriting it on the happy path.

The third point is smaller. The properties are written through `renderer.material`, Unity's instancing accessor, rather than to the material the method already holds and later destroys. Writing straight to `depthMapGenerationMaterial` before it goes on the renderer, and assigning it as `sharedMaterial`, makes it certain that the object carrying the properties is the one that gets destroyed. The factory probably hands out a fresh material per call, since the method already destroys it, so assigning it as shared does not touch a project asset.

I will check the layer first. A small `TryResolveTargetLayer` reads `TargetLayer`, rejects negative values, and logs an error naming the configured layer, with the tilemap's game object as context. `GenerateImpl` calls it right after the generator check and returns false on failure, in the same `success = false; return success;` style. Putting the check this early means a bad layer name never reaches `GetMinMaxBounds`, `PrepareGeneration` or the quad. This matches the existing comment that the missing-generator case returns before touching anything.

I keep the caching in `TargetLayer` as it is. Its comment already says an unresolved name is looked up again on every access, which is still true and lets the asset recover if the layer is added later in the editor. An unknown name is now rejected before any renderer is touched, so a layer outside what `NameToLayer` returns cannot reach a renderer or `FinalizeGeneration`.

For the capture itself, I restructure the inline block into three private steps. `BindGenerationProperties` writes every property to the generation material: the quantity, the positions and sizes when there is at least one position, the camera vector and matrix when the camera is set, and the camera distance. `BeginCapture` records the renderer's layer and shared material in a small `CaptureState` struct, then moves the renderer onto the target layer and assigns the generation material. `EndCapture` puts both back.

`FinalizeGeneration` runs inside a try, and the finally calls `EndCapture` and `Object.Destroy(depthMapGenerationMaterial)`. `GenerateMaterial` and `UpdateLayer` stay after the try, so they run only when the capture completes; an exception still propagates to the caller.

I considered a plain try/finally around the old inline code, with the original layer and material kept in locals. But the block is already long, and the restore would then sit far from the save it mirrors. A struct returned by `BeginCapture` and consumed by `EndCapture` keeps the pair together and makes it obvious that the restore covers both renderer kinds.

Restoring the shared material for both kinds changes one detail for the quad. Its original shared material is put back briefly before `GenerateMaterial` replaces it, where before the generation material stayed on until then. The final state is the same, because the existing comment says `GenerateMaterial` replaces the quad's material. For a floor tilemap whose shared material was null, the old `floorMaterial != null` test skipped the restore and left the soon-destroyed generation material on the tilemap. Now null is put back, which is what the renderer had.

Binding the properties now happens before the renderer moves, and `GetCamera` is called a little earlier than before. `GetCamera` is probably a plain getter on the generator, so that order should not matter, though it still has to be checked. The property values are unchanged: the quantity is still `ShadowData.texture.width` and the camera vector is still half-width and half-height. An orthographic size of 5 with aspect 2 still gives (10, 5, 0, 0).

As an example, take `_targetLayerName` set to a name the project lacks. Today `Generate` sizes and positions the quad from the bounds; min (2,4) and max (10,8) still give a quad of size (8,4) at (6,6). Unity then rejects the -1 layer and `FinalizeGeneration` receives -1. With the new code, `Generate` logs that the layer was not found, returns false, and leaves the quad and the tilemap exactly as they were. With a valid name, such as the `DepthMapCapture` layer the demo scene configures, nothing changes on the success path.

A second example is a floor tilemap whose `FinalizeGeneration` throws. Today its renderer stays on the capture layer with the generation material, and that material is never destroyed. With the new code, the finally restores the original layer and shared material and schedules the material for destruction before the exception leaves `Generate`.

The file header and the `Generate` return documentation should say that an unresolved layer means nothing is generated. The header should also say the restoration now holds even when generation fails. The `_targetLayerName` documentation should say the name must exist in the project.

Tests should cover four things. An asset with an unknown layer name must return false without calling `PrepareGeneration` or moving the quad. A floor tilemap's renderer must keep its layer and shared material after a successful generation. The same must hold when generation throws. The generation material must end up with the quantity, position, size and distance values the old path wrote.

@@ -4,8 +4,9 @@
  * `OrthographicTilemapDepthMapRenderer` to the tilemap bounds and gives a renderer a generation
  * material with camera and position data. The generator then renders into the quad's texture on a
  * dedicated layer. Afterwards the original layer and material are restored, and the quad gets its
- * display material and display layer. With `OrthographicShadowFactory.EnableShadows` off, nothing
- * is generated.
+ * display material and display layer; the layer and material are put back even when generation
+ * fails part way. With `OrthographicShadowFactory.EnableShadows` off, or when the target layer name
+ * does not resolve to a layer, nothing is generated.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
         /// </summary>
         int _targetLayer = -1;
         /// <summary>
-        /// This layer is used to capture the depth map of the tilemap.
+        /// This layer is used to capture the depth map of the tilemap. It must name a layer defined in
+        /// the project; otherwise no depth map is generated.
         /// </summary>
         [SerializeField] string _targetLayerName;
 
@@ -46,7 +48,7 @@
         /// </summary>
         /// <param name="orthographicTilemapShadow">Tilemaps can be set as target for the depth map.</param>
         /// <param name="depthMapRenderer">This gameObject will be used as a stencil to draw the depth map using its mesh filter.</param>
-        /// <returns>A value indicating whether the depth map has been generated and set.</returns>
+        /// <returns>A value indicating whether the depth map has been generated and set; false when shadows are disabled or the target layer cannot be resolved.</returns>
         public bool Generate(OrthographicTilemapShadow orthographicTilemapShadow, OrthographicTilemapDepthMapRenderer depthMapRenderer, OrthographicShadowFactory orthographicShadowFactory, float cameraDistance)
         {
             if (OrthographicShadowFactory.EnableShadows == false)
@@ -60,6 +62,22 @@
         internal void RegisterMapGenerator(OrthographicMapGenerator generator)
         {
             _activeGenerator = generator;
+        }
+
+        /// <summary>
+        /// Resolves the capture layer and checks that a game object can be put on it.
+        /// </summary>
+        bool TryResolveTargetLayer(out int layer, Object context)
+        {
+            layer = TargetLayer;
+
+            if (layer < 0)
+            {
+                Debug.LogError("Target layer \"" + _targetLayerName + "\" not found, depth map will not be rendered", context);
+                return false;
+            }
+
+            return true;
         }
 
         bool GenerateImpl(OrthographicTilemapShadow orthographicTilemapShadow,
@@ -75,6 +93,14 @@
             if (_activeGenerator == null)
             {
                 Debug.LogError("Tilemap Generator not found, depth map will not be rendered properly", orthographicTilemapShadow.gameObject);
+                success = false;
+                return success;
+            }
+
+            // An unresolved capture layer also returns before anything is touched, instead of
+            // moving a renderer onto layer -1 and handing -1 to `FinalizeGeneration`.
+            if (TryResolveTargetLayer(out int targetLayer, orthographicTilemapShadow.gameObject) == false)
+            {
                 success = false;
                 return success;
             }
@@ -117,65 +143,33 @@
                 depthMapRenderer.SetTextureSize(textureWidth, textureHeight, orthographicTilemapShadow.gameObject);
 
                 Material depthMapGenerationMaterial = GetDepthMapGenerationMaterial(depthMapRenderer, orthographicShadowFactory);
-                Renderer renderer;
-                Material floorMaterial = null;
-
-                // For floor elevation, the tilemap's own renderer draws the depth map, and its
-                // shared material is saved so it can be put back afterwards. Otherwise the quad's
-                // renderer is used, and `GenerateMaterial` replaces its material at the end.
-                if (orthographicTilemapShadow.FloorElevation)
+
+                // The properties are written to the material this method owns and later destroys,
+                // before any renderer uses it.
+                BindGenerationProperties(depthMapGenerationMaterial, orthographicTilemapShadow, mapGenerator.GetCamera(), orthographicShadowFactory, cameraDistance);
+
+                // For floor elevation, the tilemap's own renderer draws the depth map; otherwise the
+                // quad's renderer is used. Its layer and shared material are put back once the
+                // capture ends, even when the capture throws.
+                Renderer renderer = orthographicTilemapShadow.FloorElevation ? orthographicTilemapShadow.Renderer : depthMapRenderer.GetRenderer();
+                CaptureState captureState = BeginCapture(renderer, depthMapGenerationMaterial, targetLayer);
+
+                try
                 {
-                    renderer = orthographicTilemapShadow.Renderer;
-                    floorMaterial = renderer.sharedMaterial;
+                    mapGenerator.FinalizeGeneration(depthMapRenderer.GetTexture(), targetLayer);
                 }
-                else
+                finally
                 {
-                    renderer = depthMapRenderer.GetRenderer();
+                    EndCapture(captureState);
+
+                    // `Object.Destroy` takes effect at the end of the current frame, after the
+                    // generation above has finished.
+                    Object.Destroy(depthMapGenerationMaterial);
                 }
 
-                // The renderer is moved onto the target layer only for `FinalizeGeneration`, which
-                // is given the same layer; the original layer is restored right after.
-                int originalLayer = renderer.gameObject.layer;
-                int targetLayer = TargetLayer;
-                renderer.gameObject.layer = targetLayer;
-                var camera = mapGenerator.GetCamera();
-                renderer.material = depthMapGenerationMaterial;
-                // The quantity passed is the width of the tilemap's shadow data texture;
-                // `GenerateMaterial` later passes the display material the same value.
-                renderer.material.SetFloat(OrthographicShadowFactory.QuantityID, orthographicTilemapShadow.ShadowData.texture.width);
-                // The position and size arrays are only set when the tilemap has at least one
-                // position.
-                if (orthographicTilemapShadow.Positions.Count > 0)
-                {
-                    renderer.material.SetVectorArray(OrthographicShadowFactory.PositionsArrayID, orthographicTilemapShadow.Positions);
-                    renderer.material.SetVectorArray(OrthographicShadowFactory.SizesArrayID, orthographicTilemapShadow.Sizes);
-                }
-
-                if (camera.IsNotNull())
-                {
-                    // x and y are the camera's half-width and half-height: an orthographic size of
-                    // 5 with aspect 2 gives (10, 5, 0, 0).
-                    renderer.material.SetVector(OrthographicShadowFactory.CamParameterID, new Vector4(camera.orthographicSize * camera.aspect, camera.orthographicSize, 0f, 0f));
-                    renderer.material.SetMatrix(OrthographicShadowFactory.CamToWorldID, OrthographicShadowProcessor.CamToWorld(camera, orthographicShadowFactory.ShadowCameraDirection, false));
-                }
-
-                renderer.material.SetFloat(OrthographicShadowFactory.CamDistanceID, cameraDistance);
-
-                mapGenerator.FinalizeGeneration(depthMapRenderer.GetTexture(), targetLayer);
-
-                if (floorMaterial != null)
-                {
-                    renderer.sharedMaterial = floorMaterial;
-                }
-
-                renderer.gameObject.layer = originalLayer;
-
+                // The quad's restored material is then replaced by its display material.
                 depthMapRenderer.GenerateMaterial(orthographicShadowFactory);
                 depthMapRenderer.UpdateLayer();
-
-                // `Object.Destroy` takes effect at the end of the current frame, after the
-                // generation above has finished.
-                Object.Destroy(depthMapGenerationMaterial);
             }
 
             return success;
@@ -204,5 +198,70 @@
 
             return material;
         }
+
+        /// <summary>
+        /// Writes the camera and tilemap data the generation shader reads.
+        /// </summary>
+        void BindGenerationProperties(Material material, OrthographicTilemapShadow orthographicTilemapShadow, Camera camera, OrthographicShadowFactory orthographicShadowFactory, float cameraDistance)
+        {
+            // The quantity passed is the width of the tilemap's shadow data texture;
+            // `GenerateMaterial` later passes the display material the same value.
+            material.SetFloat(OrthographicShadowFactory.QuantityID, orthographicTilemapShadow.ShadowData.texture.width);
+            // The position and size arrays are only set when the tilemap has at least one
+            // position.
+            if (orthographicTilemapShadow.Positions.Count > 0)
+            {
+                material.SetVectorArray(OrthographicShadowFactory.PositionsArrayID, orthographicTilemapShadow.Positions);
+                material.SetVectorArray(OrthographicShadowFactory.SizesArrayID, orthographicTilemapShadow.Sizes);
+            }
+
+            if (camera.IsNotNull())
+            {
+                // x and y are the camera's half-width and half-height: an orthographic size of
+                // 5 with aspect 2 gives (10, 5, 0, 0).
+                material.SetVector(OrthographicShadowFactory.CamParameterID, new Vector4(camera.orthographicSize * camera.aspect, camera.orthographicSize, 0f, 0f));
+                material.SetMatrix(OrthographicShadowFactory.CamToWorldID, OrthographicShadowProcessor.CamToWorld(camera, orthographicShadowFactory.ShadowCameraDirection, false));
+            }
+
+            material.SetFloat(OrthographicShadowFactory.CamDistanceID, cameraDistance);
+        }
+
+        /// <summary>
+        /// What a renderer looked like before it was moved onto the capture layer.
+        /// </summary>
+        struct CaptureState
+        {
+            public Renderer Renderer;
+            public int OriginalLayer;
+            public Material OriginalMaterial;
+        }
+
+        /// <summary>
+        /// Moves the renderer onto the capture layer with the generation material, and records
+        /// what it had before.
+        /// </summary>
+        CaptureState BeginCapture(Renderer renderer, Material generationMaterial, int targetLayer)
+        {
+            CaptureState state = new CaptureState
+            {
+                Renderer = renderer,
+                OriginalLayer = renderer.gameObject.layer,
+                OriginalMaterial = renderer.sharedMaterial,
+            };
+
+            renderer.gameObject.layer = targetLayer;
+            renderer.sharedMaterial = generationMaterial;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Puts back the layer and shared material recorded by `BeginCapture`.
+        /// </summary>
+        void EndCapture(CaptureState state)
+        {
+            state.Renderer.sharedMaterial = state.OriginalMaterial;
+            state.Renderer.gameObject.layer = state.OriginalLayer;
+        }
     }
 }
